A park-assist session records which vehicle was tested by model, number and unladen mass, but not how big it is. How tight a parking space is depends on the size of the car, so a session without dimensions makes manoeuvres hard to judge or compare later. Please let the session details hold the vehicle's overall length, width and wheelbase as numbers, treated as session data like the existing details and announcing a change only when the value differs. They read zero until entered and are kept as given, without unit or range checks. Existing details must behave as before.

The vehicle part of this class is thin for what it describes. The fields give a model, a number and an unladen kerb mass, and then the list moves on to the weather. Nothing holds the size of the car. For a park-assist session that is an odd gap, because a space that is generous for a small hatchback can be nearly impossible for a long estate, and a result is hard to read without knowing which of the two was being parked.

Today the only way to keep the size is to type it into a text field such as comments or vehicleModel. Someone can write "4.6 x 1.8" there and it will be kept, but it is just a string. No code can take the length out of it reliably, two testers will write it two different ways, and nothing announces that the length in particular has changed. The model name is no substitute either, since one name can cover several body lengths.

I want three numbers: overall length, overall width and wheelbase. Length matters most when parking parallel to the kerb, width when parking in a bay, and wheelbase affects how tightly the car can turn into either. I considered stopping at length and width, but wheelbase cannot be derived from them, and it is the one that helps explain why two cars of similar size need different manoeuvres. I leave out overhangs and turning circle, because the three basic figures are the ones most likely to be at hand for any vehicle.

I choose separate double properties over a single text property for dimensions. A string would be fewer lines, but it would repeat the weakness of the comments field. I also decide against a small type that groups the three values. The class keeps its details in plain fields behind properties, each raising its own name, and a nested object would need its own change notification and would probably not suit whatever reads properties marked with SessionData. Three flat properties follow the shape that is already there.

Each new property carries SessionData(false), because the header says every property carries that same attribute, and an exception would make the sentence false and might leave the dimensions out of whatever the attribute drives. I do not know from this class what the false argument selects, so I copy it and do not try another value. The names start with Vehicle, in line with VehicleModel and VehicleNumber, and the block sits directly after VehicleNumber so that the vehicle details stay together.

For the setters there are two precedents. The header says that most setters compare and notify only on a difference, while the temperature, track temperature and humidity setters notify on every assignment. A car's dimensions are fixed during a session, so repeated notifications for the same number would be noise, and I take the comparing form, the same shape as the VehicleNumber setter. On a new instance, setting VehicleLength to 4.6 compares 0.0 with 4.6, stores it and raises VehicleLength. Setting 4.6 again raises nothing. Setting 4.7 afterwards raises it once more. Under the present lines there is no such member, so code that assigns it does not compile at all.

Zero needs a word. A double field holds 0.0 until it is assigned, so an untouched length reads 0.0, and assigning 0.0 to a fresh instance is silent because the values are equal. That is harmless, since no car has a length of zero, and anything that displays or computes with the value can take 0.0 as not entered. I say so in the comment above the fields. A nullable double would state it more explicitly, but it would be a different kind of value from the other numeric fields, and code that handles session properties may not expect it.

I add no range or unit checks. The header states that no setter checks ranges, units or nulls, and a guard on three properties only would be inconsistent. The cost is that 4.6 and 4600 are both accepted, as metres and millimetres, and the second replaces the first with a notification. The comments on the properties say that the unit is the caller's choice, and that nothing records whether the width includes the mirrors, because that is the detail most likely to differ between testers.

Outside this class, I expect the attribute to be read by reflection, in which case the new values are probably saved along with the rest and an older saved session without them simply leaves 0.0. That still has to be checked by loading an old session. An entry screen probably needs its own input boxes before a tester can type the figures, which is separate work. No existing property changes its name, type or notification, so current callers get what they get now.

A test should create an instance and confirm that all three dimensions read 0.0, then subscribe to the change event and assign each one. It should pin the exact name raised for each property, since a copied block with the wrong nameof is the likeliest slip here, and confirm that each value lands in its own field by using three different numbers such as 4.6, 1.8 and 2.7. Repeating the same assignments should raise nothing. A last check that VehicleNumber still raises only its own name would show that the neighbouring property is untouched.

@@ -1,7 +1,8 @@
 /*
- * Stores the descriptive details of a park-assist test session, covering track, vehicle, driver,
- * weather and tyres, in plain fields behind properties. Every property carries the same
- * SessionData(false) attribute and reports changes through the base class's OnPropertyChanged.
+ * Stores the descriptive details of a park-assist test session, covering track, vehicle and its
+ * dimensions, driver, weather and tyres, in plain fields behind properties. Every property
+ * carries the same SessionData(false) attribute and reports changes through the base class's
+ * OnPropertyChanged.
  * Most setters compare the new value with the stored one and notify only when they differ. The
  * temperature, track temperature and humidity setters store and notify on every assignment. No
  * setter checks ranges, units or nulls.
@@ -19,13 +20,17 @@
     {
         /// <summary>
         /// Until they are assigned, string fields hold null and double fields hold 0.0, so a new
-        /// instance reports those values.
+        /// instance reports those values. A vehicle length, width or wheelbase of 0.0 therefore
+        /// reads as not yet entered.
         /// </summary>
         private string testTrack;
         private string testFacility;
         private string comments;
         private string vehicleModel;
         private string vehicleNumber;
+        private double vehicleLength;
+        private double vehicleWidth;
+        private double vehicleWheelbase;
         private string driverName;
         private double unladenKerbMass;
         private string weather;
@@ -117,6 +122,52 @@
         }
 
         [SessionData(false)]
+        public double VehicleLength
+        {
+            get => vehicleLength;
+            set
+            {
+                // The three dimensions are bare doubles. The unit is the caller's choice and should
+                // be the same for all of them.
+                if (vehicleLength != value)
+                {
+                    vehicleLength = value;
+                    OnPropertyChanged(nameof(VehicleLength));
+                }
+            }
+        }
+
+        [SessionData(false)]
+        public double VehicleWidth
+        {
+            get => vehicleWidth;
+            set
+            {
+                // Nothing here records whether the width includes the mirrors. That is up to
+                // whoever enters it.
+                if (vehicleWidth != value)
+                {
+                    vehicleWidth = value;
+                    OnPropertyChanged(nameof(VehicleWidth));
+                }
+            }
+        }
+
+        [SessionData(false)]
+        public double VehicleWheelbase
+        {
+            get => vehicleWheelbase;
+            set
+            {
+                if (vehicleWheelbase != value)
+                {
+                    vehicleWheelbase = value;
+                    OnPropertyChanged(nameof(VehicleWheelbase));
+                }
+            }
+        }
+
+        [SessionData(false)]
         public string DriverName
         {
             get => driverName;
